A reference block can lose track of the DSP summer it owns. If allocation is requested while the block already holds a summer, the first one is overwritten and can never be freed through this block, so that element stays taken. If freeing fails part way, the block still refers to the summer it tried to free and may free it again later. The block should own at most one summer: repeated allocation keeps the present one, and each summer is handed back at most once, even when freeing throws. Ordinary allocate and free cycles must behave as they do now.

DisposeMenu is the method that allocates here, despite its name. Under cancelList it calls DspEngine.AddCommand.Summers.Allocate() and assigns the result to ProcessingElement without checking whether the property already holds a summer. SaveFunction is the counterpart: it frees the element if there is one and then sets the property to null. The two are not symmetrical. SaveFunction tolerates being called with nothing allocated, while DisposeMenu does not tolerate being called with something allocated.

Take a block whose first DisposeMenu call receives summer A. With the present lines, a second DisposeMenu call stores summer B over A, and a following SaveFunction call frees only B. This block no longer has a reference to A, so it cannot give A back. With the check in place, the second call finds A and returns, and SaveFunction then frees A. One summer is taken and one is returned, however many times allocation is requested in between.

I could instead free the old summer and allocate a fresh one on a repeated call. That would also balance the count, but it could change the slot that QuoteConfig returns while something downstream is probably still routed from the earlier one. The freed summer could then be handed to another block, and the stale route would carry that block's audio. Keeping the present summer avoids this. The cost is that a repeated call no longer yields a new element, so any caller that relies on DisposeMenu to get a clean summer would have to call SaveFunction first. I consider that the clearer contract, but the base class's use of these overrides still has to be checked for it.

The second weakness is the order inside SaveFunction. It calls Free first and clears ProcessingElement afterwards. If Free throws, the clearing statement never runs, so the block still refers to a summer that may already be back in the allocator. QuoteConfig would then go on returning that summer's output slot, and the next SaveFunction call would free it again. The new check in DisposeMenu makes this order matter more, because a stale reference would now also prevent a replacement from being allocated.

So I take the summer into a local variable, clear the property, and only then call Free with the local. Suppose Free throws for summer A. Today ProcessingElement is still A and the next SaveFunction call passes A to Free a second time. Afterwards the property is null, the next SaveFunction call does nothing, and the next DisposeMenu call allocates normally. The exception still reaches the caller, since I do not catch it.

There is a trade-off: if Free throws before it has released anything, the block no longer holds a reference with which to retry, and that summer stays taken. I accept this, because freeing twice is the worse failure: the element may by then belong to another block, and the second call would take it away from its new owner. The clearing stays inside the null check, so a SaveFunction call without a summer still writes nothing to messageList.

Locking does not need to change. Both methods already do their work inside lock ( cancelList ), and so does QuoteConfig, so the check and the assignment in DisposeMenu cannot interleave with a free on another thread. C# locks are re-entrant, however, so if Free ever called back into this block on the same thread, QuoteConfig would now return null instead of the slot of a summer being freed. The comments on the property and in QuoteConfig should state this ownership rule. The slot index and the nullable result remain as they are.

A test should count allocations and frees against a substitute allocator. Two DisposeMenu calls followed by one SaveFunction call should give one allocation and one free of the same element, with an unchanged QuoteConfig result between the two allocation calls. A second test should make Free throw, and check that the exception propagates, that QuoteConfig returns null, and that another SaveFunction call does not reach Free. A plain allocate, free, allocate sequence should still request two summers. Construction is unaffected, so code that creates the block with AutoSection.FxParams needs no adjustment.

@@ -15,6 +15,11 @@
     /// </summary>
     class ReferenceFactory : BitmapSettings, TeltanexHelper, GroupInfo
     {
+        /// <summary>
+        /// The one summer element owned by this block, or null while none is allocated.
+        /// It is set by DisposeMenu and cleared by SaveFunction, and is only accessed
+        /// with cancelList locked.
+        /// </summary>
         SummerProcess ProcessingElement
         {
             get { return messageList as SummerProcess; }
@@ -37,22 +42,37 @@
         public override int NumInputs { get { return 2; } }
         public override int NumOutputs { get { return 1; } }
 
+        /// <summary>
+        /// Allocates the summer element. A block that already holds one keeps it, so a repeated
+        /// call neither strands an element in the allocator nor changes the output slot.
+        /// </summary>
         protected override void DisposeMenu()
-        {
-            lock ( cancelList )
-            {
-                ProcessingElement = DspEngine.AddCommand.Summers.Allocate();
-            }
-        }
-
-        protected override void SaveFunction()
         {
             lock ( cancelList )
             {
                 if ( ProcessingElement != null )
                 {
-                    DspEngine.AddCommand.Summers.Free( ProcessingElement );
+                    return;
+                }
+
+                ProcessingElement = DspEngine.AddCommand.Summers.Allocate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the summer element back to the allocator, if the block holds one.
+        /// </summary>
+        protected override void SaveFunction()
+        {
+            lock ( cancelList )
+            {
+                var summer = ProcessingElement;
+                if ( summer != null )
+                {
+                    // Give up the reference first. If Free throws, the block must not keep
+                    // an element that may already be back in the allocator.
                     ProcessingElement = null;
+                    DspEngine.AddCommand.Summers.Free( summer );
                 }
             }
         }
@@ -61,8 +81,10 @@
         {
             lock ( cancelList )
             {
-                // Output slot 1 is read here, and the result is null while no summer element is
-                // allocated, so callers have to handle the unallocated case.
+                // Output slot 1 is read here. It belongs to the one summer element that the block
+                // holds from DisposeMenu until SaveFunction. The result is null while no summer
+                // element is allocated, and also once SaveFunction has started to free it, so
+                // callers have to handle the unallocated case.
                 var pb = (ProcessBlock)ProcessingElement;
                 return pb == null ? (int?)null : pb.GetOutputSlot( 1 );
             }
